Points that have only part of a position are handled poorly by the point record. On export, a point with just a height, or just a plan position, has its solution type and adjustment step worked out from the real component's quality mixed with an "unknown" for the missing one. So the written quality does not describe the data actually in the record. On import, the only question a caller can ask is whether the record has any coordinate at all. Partial points should be written with the quality of what they really carry. Imported records should also be able to say which parts they hold.

PointRecord2 writes and reads a point as three 16-character numeric fields (easting, northing, height) plus two one-character fields: a solution type and an adjustment step. Those two characters are the only place the record keeps quality. There is one pair for the whole point, not one per component, so the export has to squeeze two component qualities into a single pair.

Today that happens in ExportPointCoordinates. GetPointValues starts by filling a PointValues struct with NaN coordinates and CoordQuality.Unknown for both qualities. It asks the point for its LLHLocal position and copies the LatLong component and the Elevation component only if they exist. ExportPointCoordinates then always calls ObservationBatch.MergeQuality(values.PointQuality, values.ComponentQuality, …), whatever GetPointValues found.

That is the weak spot. Take a benchmark that has only an Elevation component, with some quality q. The record gets NaN easting, NaN northing and a real height, but the merge is MergeQuality(Unknown, q). A plan-only point gives the mirror case, MergeQuality(q, Unknown). The Unknown half stands for nothing written in the record. I can't see inside MergeQuality, but whatever it does with an Unknown input, folding in the quality of a missing component can only blur the answer. It probably pulls the result down to something weaker than the real component deserves. When the record is read back, Quality4 rebuilds the quality from that pair through ObservationBatch.GetQuality, so the blur survives a round trip.

The fix has to stay inside the stored format. The record layout, the field offsets and the meaning of the two quality characters are a file format that saved data and other tools depend on, so I can't add a second quality pair. What I can change is which qualities go into the merge. If only one component has real values, I pass that component's quality for both arguments. The merge then sees a consistent pair and describes exactly what is in the record. If both components are present, or neither is, the call stays exactly what it is today. That keeps full 3D points and empty points bit-for-bit unchanged in output.

To do that, GetPointValues has to tell "component present with usable numbers" apart from "component absent". I'll add two flags to PointValues, HasHorizontal and HasVertical. Each is set right after the matching component is copied, and only when its values are not NaN. A LatLong component with a NaN coordinate therefore counts as missing, which matches what a reader of the record will later see in the fields. I'll also move the NaN/Unknown starting values into a small static factory on the struct. The flags then start out false in the same place the other defaults are set, rather than relying on the struct's zero value by accident.

The choice of qualities goes into its own helper, SelectQualities, which takes the filled struct and hands back the two qualities to merge. I considered putting the branching straight into ExportPointCoordinates. A separate helper keeps that method a plain list of field assignments, which matches how it reads now, and puts the partial-point rule in one place where a test can target it.

One alternative would be to skip writing partial points, or to write the fields as zero. Both would lose data or change the stored format for existing files. Writing NaN for a missing component is what the code already does, and readers already expect it, because HasAnyCoordinate tests each field for NaN. So the coordinate fields stay as they are. Only the quality characters for partial points change.

On the import side, the record exposes HasAnyCoordinate. It returns true when any one of northing, easting or height is not NaN. That tells an importer nothing about whether it can place the point in plan, or whether it can use the height. I'll add three queries next to it, in the same Queries region and the same style. HasHorizontalPosition needs both easting and northing to be non-NaN, since half a plan position is not usable. HasHeight checks the height field. HasAllCoordinates needs both. HasAnyCoordinate keeps its body and its meaning, so anything that calls it gets exactly what it gets today.

I'm deliberately leaving ComponentType, CoordinateSystem and the ICoordinateRecord mappings alone. ComponentType always reports Elevation. It is tempting to make it depend on the new queries, but the importer probably relies on that value in ways I would first have to check. Changing it is not needed to get the quality right. The new queries let callers make the decision themselves.

Two worked cases. A point with only an Elevation component of quality q and height 12.5: today it is written as NaN, NaN, 12.5 with the pair from MergeQuality(Unknown, q). After the change it is still NaN, NaN, 12.5, but with the pair from MergeQuality(q, q). Read back, HasAnyCoordinate is true, HasHeight is true and HasHorizontalPosition is false. A full point with LatLong quality a and Elevation quality b gives MergeQuality(a, b) both before and after, and all three new queries return true.

Edge cases. If a point has no LLHLocal position, GetPointValues returns the untouched defaults with both flags false. SelectQualities falls through to its last branch and passes Unknown and Unknown, as today. If a LatLong component exists but holds NaN values and the Elevation component is real, the height quality is now used for both halves. That is right, because the record carries no plan position. If only easting is readable on import, HasAnyCoordinate stays true while HasHorizontalPosition is false. That is why the new query requires both fields rather than either.

Nothing outside PointRecord2 needs to change. TerrObservationsRecord2 and SupportedVersionAttribute are untouched, so the reflection over the SupportedVersion attributes when reading files is unaffected. The export constructor's doc comment should say that missing components are written as NaN and take no part in the quality. Otherwise the rule stays hidden inside a private helper.

A test should pin down the four export combinations: both components, horizontal only, vertical only, neither. For each it should assert the solution type and adjustment step, comparing against what ObservationBatch.MergeQuality gives for the expected pair of qualities. It should cover a LatLong component carrying NaN. On the read side, it should build records with every mix of NaN fields and check HasAnyCoordinate, HasHorizontalPosition, HasHeight and HasAllCoordinates against each other. It should also check that HasAnyCoordinate gives the same answers it gives now.

@@ -67,6 +67,8 @@
 
 	/// <summary>
 	/// Creates points record for point exported from the model.
+	/// Components the point does not have are written as NaN and do not
+	/// take part in the solution type and adjustment step written with it.
 	/// </summary>
 	/// <param name="p">Point to export.</param>
 	/// <param name="featureCode"> Feature code.</param>
@@ -145,19 +147,44 @@
 		m_ldEasting.Value = values.X;
 		m_ldNorthing.Value = values.Y;
 		m_ldHeight.Value = values.Z;
-		ObservationBatch.MergeQuality(values.PointQuality, values.ComponentQuality, out solution, out step);
+		CoordQuality horizontalQuality;
+		CoordQuality verticalQuality;
+		SelectQualities(values, out horizontalQuality, out verticalQuality);
+		ObservationBatch.MergeQuality(horizontalQuality, verticalQuality, out solution, out step);
 		m_cbSolutionType.Value = solution;
 		m_cbAdjustmentStep.Value = step;
 	}
 
+	/// <summary>
+	/// Chooses the qualities merged into the solution type and adjustment step.
+	/// When only one component carries values, its quality is used for both
+	/// halves so that a missing component does not influence the result.
+	/// </summary>
+	/// <param name="values">Values read from the exported point.</param>
+	/// <param name="horizontal">Quality used for the horizontal half.</param>
+	/// <param name="vertical">Quality used for the vertical half.</param>
+	private static void SelectQualities(PointValues values, out CoordQuality horizontal, out CoordQuality vertical)
+	{
+		if (values.HasHorizontal && !values.HasVertical)
+		{
+			horizontal = values.PointQuality;
+			vertical = values.PointQuality;
+		}
+		else if (values.HasVertical && !values.HasHorizontal)
+		{
+			horizontal = values.ComponentQuality;
+			vertical = values.ComponentQuality;
+		}
+		else
+		{
+			horizontal = values.PointQuality;
+			vertical = values.ComponentQuality;
+		}
+	}
+
 	private PointValues GetPointValues(Point p)
 	{
-		PointValues values = new PointValues();
-		values.X = double.NaN;
-		values.Y = double.NaN;
-		values.Z = double.NaN;
-		values.PointQuality = CoordQuality.Unknown;
-		values.ComponentQuality = CoordQuality.Unknown;
+		PointValues values = PointValues.Empty();
 		ICoordinate position = p.GetPosition(CoordType.LLHLocal);
 		if (position == null)
 			return values;
@@ -168,12 +195,14 @@
 			values.X = horizontal[0];
 			values.Y = horizontal[1];
 			values.PointQuality = horizontal.CoordQuality;
+			values.HasHorizontal = (!double.IsNaN(values.X)) && (!double.IsNaN(values.Y));
 		}
 		if (position.HasComponent(CoordComponentType.Elevation))
 		{
 			Component vertical = position.GetComponent(CoordComponentType.Elevation);
 			values.Z = vertical[0];
 			values.ComponentQuality = vertical.CoordQuality;
+			values.HasVertical = !double.IsNaN(values.Z);
 		}
 		return values;
 	}
@@ -184,6 +213,30 @@
 	public bool HasAnyCoordinate()
 	{
 		return ((!double.IsNaN(m_ldNorthing.AsDouble)) || (!double.IsNaN(m_ldEasting.AsDouble)) || (!double.IsNaN(m_ldHeight.AsDouble)));
+	}
+
+	/// <summary>
+	/// Tells whether the record carries a complete plan position, i.e. both easting and northing.
+	/// </summary>
+	public bool HasHorizontalPosition()
+	{
+		return ((!double.IsNaN(m_ldNorthing.AsDouble)) && (!double.IsNaN(m_ldEasting.AsDouble)));
+	}
+
+	/// <summary>
+	/// Tells whether the record carries a height.
+	/// </summary>
+	public bool HasHeight()
+	{
+		return (!double.IsNaN(m_ldHeight.AsDouble));
+	}
+
+	/// <summary>
+	/// Tells whether the record carries plan position and height together.
+	/// </summary>
+	public bool HasAllCoordinates()
+	{
+		return HasHorizontalPosition() && HasHeight();
 	}
 
 
@@ -196,6 +249,24 @@
 		public double Z;
 		public CoordQuality PointQuality;
 		public CoordQuality ComponentQuality;
+		public bool HasHorizontal;
+		public bool HasVertical;
+
+		/// <summary>
+		/// Creates values for a point without any usable component.
+		/// </summary>
+		public static PointValues Empty()
+		{
+			PointValues values = new PointValues();
+			values.X = double.NaN;
+			values.Y = double.NaN;
+			values.Z = double.NaN;
+			values.PointQuality = CoordQuality.Unknown;
+			values.ComponentQuality = CoordQuality.Unknown;
+			values.HasHorizontal = false;
+			values.HasVertical = false;
+			return values;
+		}
 	}
 }
 #endregion
